A creep that is both slowed and frozen comes out of the freeze at the wrong speed. A slow that lands during a freeze is marked as active but never takes effect, and later slows are then ignored. A slow already running when the freeze starts is silently thrown away. Either way the creep walks off at full speed. After a freeze ends, a creep should move and animate at its slowed speed if a slow is still in force, and at base speed otherwise. A creep that is initialised again must not inherit a slow or freeze from before.

The fault is in how the slow and the freeze share state. ReduceCreepMovingSpeed does its work only when isSpeedReduced and isFrozen are both false, yet it sets isSpeedReduced to true after that block regardless. So a slow that arrives during a freeze leaves a flag saying the creep is slowed, while neither the speed nor the factor is kept anywhere. The existing comment even admits that the flag is set when the slow was skipped.

UnFreezCreep then makes that permanent. It assigns movingSpeedBase to movingSpeed and 1 to otherAnimationSpeed without looking at isSpeedReduced at all. The creep now walks at full speed with the flag still up, and because ReduceCreepMovingSpeed refuses to act while the flag is up, every later slow is dropped too, until something calls RestoreCreepMovingSpeed.

Take a movingSpeedBase of 2 and a speedFactor of 0.25. Today, freezing first gives a movingSpeed of 0; slowing then changes only the flag; unfreezing gives 2 and an otherAnimationSpeed of 1. A second slow of 0.25 is ignored, so the creep stays at 2. With the change, the same order gives 0 while frozen and then 1.5 with an otherAnimationSpeed of 0.75 as soon as the freeze ends, which is exactly what the slow would have given without any freeze.

The opposite order loses the slow in a different way. FreezCreep calls RestoreCreepMovingSpeed when the creep is already slowed, which clears the flag before the freeze begins. With the same numbers the creep goes from 1.5 to 0 and then to 2. Here the flag at least agrees with the speed, so a fresh slow can still take hold, but the effect that was running has been erased by what ought to be a stronger one. I want this order to end at 1.5 as well, so the two orders agree.

The root cause is that the slow factor is used once and forgotten. Neither flag can tell UnFreezCreep how much to slow by, so it cannot do better than base speed. I therefore keep the factor in a field, speedReductionFactor, and work out the speed from the two flags and that factor whenever one of them changes. The flags then describe what is in force, and the speeds follow from them.

A smaller fix would be to stop ReduceCreepMovingSpeed from raising the flag while frozen. That would cure the stuck flag, since later slows would work again, but the slow that landed during the freeze would still vanish, and whoever applied it would have no sign of that. Remembering the factor costs one field and settles both orders, so I prefer it.

All four methods currently repeat the same sequence: set movingSpeed, call SetWalkingAnimationSpeed, set otherAnimationSpeed, then pick the animator speed by the tag_Walk tag. I gather it in one protected method, ApplyCurrentSpeed, with a clear order of precedence: frozen means a share of 0, slowed means 1 minus the factor, and anything else means 1. Both movingSpeed and otherAnimationSpeed come from that share, so they cannot drift apart. Patching UnFreezCreep alone would have meant yet another copy of the slow arithmetic.

The limits of the slow itself stay as they are. The first slow still wins, because ReduceCreepMovingSpeed only records a factor when isSpeedReduced is false, so repeated slows do not compound. A factor above 1 still ends at zero: 1.2 gives 1 minus 1.2, which Mathf.Max raises to 0, and today's two separate clamps give 0 for both speeds as well. The calculation now multiplies the base by the share rather than subtracting a product from it, which can differ only by floating-point rounding.

Ending a slow during a freeze has to work too. RestoreCreepMovingSpeed clears the flag and the factor and then recomputes; as isFrozen is still true, the share is 0 and the creep stays still. When the freeze ends the flag is down and the creep returns to 2 in the example. So a slow that runs out halfway through a freeze does not come back afterwards. Calling it on a creep that is not slowed does nothing, which is also the effect today.

Carrying a slow through a freeze rests on the slow's owner still ending it. Probably the code that applies a slow also calls RestoreCreepMovingSpeed when the effect runs out or the creep leaves its reach, in which case that call now lands on a slow that really exists. This still has to be checked: if some caller treats a freeze as the end of a slow and never restores, the creep would stay slow after thawing. The same check should cover anything that reads isSpeedReduced during a freeze, since it can now be true from a slow that began earlier.

Initialisation needs attention as well. DoInitWithPosition resets unitStarted, baseBattleStatus and removeInvincibility, but does nothing there about a slow or freeze. Creeps are probably pooled and initialised again, so one that went away while frozen or slowed could begin its next life with a flag still up, and with a remembered factor that stale flag would matter more than before. If either flag is set, I clear both, drop the factor, put otherAnimationSpeed back to 1, give the animator the walking speed and show the sprite again, because FreezCreep hides it.

I keep that reset behind the flag check on purpose. A creep that arrives with neither effect keeps whatever sprite and animator state it has, so an ordinary spawn behaves as it does now. I also assign the values directly there instead of calling ApplyCurrentSpeed, which asks the animator for its current state; during initialisation that state is probably not meaningful yet, and a creep starts out walking anyway.

The public signatures stay the same. CreepAI2DDropInFlyer overrides ReduceCreepMovingSpeed and CreepAI2DHealer overrides FreezCreep, and both still compile. If an override handles a slow entirely by itself and never records a factor, the field stays at 0 and unfreezing gives base speed, as now. One difference for subclasses is that FreezCreep no longer calls RestoreCreepMovingSpeed, so an override of that method no longer runs at the start of a freeze; I should look for one that relies on it.

A test should pin down the orders with base 2 and factor 0.25: freeze, slow, unfreeze ends at 1.5; slow, freeze, unfreeze ends at 1.5; slow, freeze, restore, unfreeze ends at 2. Each should also check that speed is 0 during the freeze and that otherAnimationSpeed ends at 0.75 or 1 to match. Two more are worth having: a second slow with another factor changes nothing, and a creep initialised again after being frozen has both flags down and its sprite enabled.

@@ -137,6 +137,11 @@
     /// </summary>
     protected float moingAnimationSpeed = 1;
     protected float otherAnimationSpeed = 1;
+    /// <summary>
+    /// Share of movingSpeedBase taken away by the current slow; it counts only while
+    /// isSpeedReduced is true.
+    /// </summary>
+    protected float speedReductionFactor = 0;
 
     public float deathExplosionScale = 1;
 
@@ -211,6 +216,17 @@
         this.unitStarted = false;
         this.baseBattleStatus = 0;
         this.removeInvincibility = false;
+
+        // A slow or freeze left over from before this call must not reach the new spawn.
+        if (this.isFrozen == true || this.isSpeedReduced == true)
+        {
+            this.isFrozen = false;
+            this.isSpeedReduced = false;
+            this.speedReductionFactor = 0;
+            this.otherAnimationSpeed = 1;
+            this.anim.speed = this.moingAnimationSpeed;
+            this.creepSprite.enabled = true;
+        }
     }
 
     protected void InitParameters()
@@ -305,89 +321,41 @@
     }
 
     /// <summary>
-    /// Slows from the base speed, not the current one, and only when not already slowed or frozen,
-    /// so repeated slows never compound.
+    /// Slows from the base speed, not the current one, and only when not already slowed, so
+    /// repeated slows never compound. A slow that arrives during a freeze shows once it ends.
     /// </summary>
     public override void ReduceCreepMovingSpeed(float speedFactor)
     {
-        if (this.isSpeedReduced == false && this.isFrozen == false)
-        {
-            // For example, base 2 and speedFactor 0.25 give a movingSpeed of 1.5 and an
-            // otherAnimationSpeed of 0.75; factors above 1 clamp both to 0.
-            this.movingSpeed = this.movingSpeedBase - (this.movingSpeedBase * speedFactor);
-
-            if (this.movingSpeed < 0)
-                this.movingSpeed = 0;
-
-            this.SetWalkingAnimationSpeed();
-
-            this.otherAnimationSpeed = 1 - speedFactor;
-            if (this.otherAnimationSpeed < 0)
-                this.otherAnimationSpeed = 0;
-
-            // The animator speed depends on the current state: walk-tagged states use the walk
-            // speed and all others use otherAnimationSpeed.
-            if (this.anim.GetCurrentAnimatorStateInfo(0).IsTag("tag_Walk"))
-            {
-                this.anim.speed = this.moingAnimationSpeed;
-            }
-            else
-            {
-                this.anim.speed = this.otherAnimationSpeed;
-            }
-        }
-        // The flag is set even when the slow was skipped because the creep is frozen.
-        this.isSpeedReduced = true;
+        if (this.isSpeedReduced == false)
+        {
+            this.speedReductionFactor = speedFactor;
+            this.isSpeedReduced = true;
+            this.ApplyCurrentSpeed();
+        }
     }
 
     public override void RestoreCreepMovingSpeed()
     {
-        // Has an effect only when slowed and not frozen; the flag is cleared in either case.
-        if (this.isSpeedReduced == true && this.isFrozen == false)
-        {
-            this.movingSpeed = this.movingSpeedBase;
-            this.SetWalkingAnimationSpeed();
-            this.otherAnimationSpeed = 1;
-
-            if (this.anim.GetCurrentAnimatorStateInfo(0).IsTag("tag_Walk"))
-            {
-                this.anim.speed = this.moingAnimationSpeed;
-            }
-            else
-            {
-                this.anim.speed = this.otherAnimationSpeed;
-            }
-        }
-        this.isSpeedReduced = false;
-    }
-
-    /// <summary>
-    /// Returns true only on the transition into frozen. Any slow is undone first, so isSpeedReduced
-    /// is false while frozen.
+        // While frozen this only forgets the slow; the creep stays still until the freeze ends.
+        if (this.isSpeedReduced == true)
+        {
+            this.isSpeedReduced = false;
+            this.speedReductionFactor = 0;
+            this.ApplyCurrentSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only on the transition into frozen. A slow stays recorded during the freeze and
+    /// applies again when it ends, unless it was restored in between.
     /// </summary>
     public override bool FreezCreep()
     {
         if (this.isFrozen == false)
         {
-            if (this.isSpeedReduced == true)
-                this.RestoreCreepMovingSpeed();
-
             AudioManager.current.AU_CreepFreeze();
             this.isFrozen = true;
-            // A speed of 0 also makes the walk animation speed 0 through SetWalkingAnimationSpeed.
-            this.movingSpeed = 0;
-            this.SetWalkingAnimationSpeed();
-            this.otherAnimationSpeed = 0;
-
-            if (this.anim.GetCurrentAnimatorStateInfo(0).IsTag("tag_Walk"))
-            {
-                this.anim.speed = this.moingAnimationSpeed;
-            }
-            else
-            {
-                this.anim.speed = this.otherAnimationSpeed;
-            }
-
+            this.ApplyCurrentSpeed();
             this.creepSprite.enabled = false;
             return true;
         }
@@ -395,28 +363,42 @@
     }
 
     /// <summary>
-    /// Unfreezing always returns to base speed, whether or not a slow was active before the freeze.
+    /// Unfreezing returns to the slowed speed if a slow is still in force, otherwise to base speed.
     /// </summary>
     public override void UnFreezCreep()
     {
         if (this.isFrozen == true)
         {
-            this.movingSpeed = this.movingSpeedBase;
-            this.SetWalkingAnimationSpeed();
-            this.otherAnimationSpeed = 1;
-
-            if (this.anim.GetCurrentAnimatorStateInfo(0).IsTag("tag_Walk"))
-            {
-                this.anim.speed = this.moingAnimationSpeed;
-            }
-            else
-            {
-                this.anim.speed = this.otherAnimationSpeed;
-            }
-
+            this.isFrozen = false;
+            this.ApplyCurrentSpeed();
             this.creepSprite.enabled = true;
-            this.isFrozen = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the walking speed and all animation speeds from movingSpeedBase and the current
+    /// slow and freeze state; a freeze wins over a slow.
+    /// </summary>
+    protected void ApplyCurrentSpeed()
+    {
+        // For example, base 2 and a slow of 0.25 give a movingSpeed of 1.5 and an
+        // otherAnimationSpeed of 0.75; factors above 1 clamp both to 0.
+        float speedShare = 1;
+        if (this.isFrozen == true)
+            speedShare = 0;
+        else if (this.isSpeedReduced == true)
+            speedShare = Mathf.Max(0f, 1 - this.speedReductionFactor);
+
+        this.movingSpeed = this.movingSpeedBase * speedShare;
+        this.SetWalkingAnimationSpeed();
+        this.otherAnimationSpeed = speedShare;
+
+        // The animator speed depends on the current state: walk-tagged states use the walk
+        // speed and all others use otherAnimationSpeed.
+        if (this.anim.GetCurrentAnimatorStateInfo(0).IsTag("tag_Walk"))
+            this.anim.speed = this.moingAnimationSpeed;
+        else
+            this.anim.speed = this.otherAnimationSpeed;
     }
 
     public override void AttachFrozenSprite(ref GameObject attObj)
